The header of a job start date entry is held at a fixed height of 35 units, yet both the caption and the date are set to word-wrap. When the configured caption is long, for example a lengthy or translated field name on a narrow phone, the second line is cut off. The caption also has no width limit of its own, so it crowds the date. The header should grow to fit a wrapped caption and never look shorter than today. The date should stay on one line and stay visible, with the same text and automation ids as now.

The template builds a three-row grid. The first row is the header and is declared with a fixed height of new GridLength(35); the body and footer rows use GridLength.Auto. Inside that row sits a header grid with Padding = new Thickness(10, 5), which takes 5 units off the top and 5 off the bottom. That leaves 25 units for the two labels. Both labels are bold 16-point text with LineBreakMode.WordWrap. One line of such text fits in 25 units. A second line does not, so whatever wraps is clipped by the fixed row. The wrap setting promises something the row height cannot deliver.

The caption text does not come from this page. It is produced by FieldConfigurationToCaptionConverter from the page's JobFieldConfigList using the parameter "StartDate", so its length depends on configuration and probably on localisation. "Start Date" fits on one line. A caption such as "Original Hire / Continuous Service Start Date" next to a date like "03/14/2024" on a narrow screen will not. Under the present lines that caption is cut at the bottom of the 35-unit band, and the user sees half of the second line or none of it.

The column setup makes this worse. The caption is in column 0, declared GridLength.Auto, and the date is in column 1, declared GridLength.Star. An Auto column is sized to what its content asks for, so the caption is not measured against the space left after the date. A long caption therefore probably claims most of the width and leaves the star column, and with it the date, squeezed. This is the wrong way round. The date is always short and has a fixed shape, while the caption is the part that varies and should give way.

So the fix has three parts. First, the outer header row becomes GridLength.Auto like the other two rows, so the header's height follows its content. Second, the header columns swap their sizing: the caption column becomes GridLength.Star and the date column becomes GridLength.Auto. The date then keeps its natural width, and the caption wraps inside the space that remains. Third, the date label switches to LineBreakMode.NoWrap. It sits in a column sized to fit it, so it never needs to break, and it should never be split across two lines. The labels stay in columns 0 and 1, keep HorizontalOptions Start and End, and keep all their bindings and automation ids.

Making the row Auto alone would change how an ordinary one-line header looks. Its height would drop to the label height plus 10 units of padding, which is probably a few units under 35. The task asks for the header never to get shorter than today, so 35 has to remain a floor.

Grid row definitions offer only absolute, auto and star heights, with no minimum. I first think of the header's MinimumHeightRequest, but in Xamarin.Forms that value only lowers the minimum an element accepts when layout is tight. It does not raise the height the element asks for, so it would not hold the header at 35.

What does work is giving the header a child that always asks for the floor height. I add an invisible BoxView to column 0 with a transparent color, InputTransparent set, WidthRequest 0, and HeightRequest equal to the floor minus header.Padding.VerticalThickness. With the current padding that is 35 − 10 = 25 units. The header then asks for at least 25 + 10 = 35 units. A wrapped caption that needs more simply makes the header taller. I keep the 35 as a local constant, headerMinimumHeight, and derive the spacer height from the padding rather than writing 25. That way a later padding change cannot silently move the floor.

The spacer is positioned with HorizontalOptions and VerticalOptions set to Start, so it adds no width and does not compete with the caption. It is added before the caption, so it sits underneath in z-order, and since it is transparent and input-transparent it changes nothing visible or touchable. It carries no automation id, so UI tests that locate "aid_JI{Id}StartDateCaption_label" and "aid_JI{Id}StartDateValue_label" still find exactly what they find today.

Two examples. With "Start Date" and a StartDate of 14 March 2024 (text "03/14/2024"), the current header is exactly 35 units tall with both labels on one line. After the change, the Auto row sizes to the spacer's 25 plus 10 padding, which is still 35. The caption sits left and the date sits right, vertically centred as before, so nothing visible changes. With the long caption above on a narrow screen, the current header is still 35 units and the caption's second line is cut off. After the change, the date column takes just the width of "03/14/2024", the caption wraps within the rest, and the header grows to two lines of 16-point text plus 10 units of padding. Both lines stay readable and the date is intact.

Edge cases. If the converter is missing and the caption is empty, the spacer still holds the header at 35, as the fixed row did. If StartDate is unset, the date label is empty, the Auto date column shrinks to almost nothing, and the caption gets nearly the full width. That is better than today, where an empty star column still took part of the row. The body and footer rows, the BindableLayout of displayList and the footer label are untouched. The footer comment about its auto-height row growing with wrapped text stays true. The file's opening comment still describes the header correctly, so only the comments next to the row and column definitions need rewording. The new comments there describe the content-sized header and its floor.

A test should pin down three things. First, with a caption long enough to wrap at a small width, the header is taller than 35 units, and the date label's bounds lie fully inside the header and keep the full "MM/dd/yyyy" text on one line. Second, with a short caption, the header is exactly 35 units tall, which guards the floor. Third, in both cases the two automation ids still resolve to the caption and date labels, so the existing page waits in the self-service tests keep working.

@@ -32,17 +32,37 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			// The header row has a fixed height of 35 units, while the body and footer rows size
-			// to their content.
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+			// All three rows size to their content, so a caption that wraps onto a second line
+			// makes the header taller instead of being cut off. The header keeps a minimum height
+			// of 35 units through the spacer added to it below.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+			const double headerMinimumHeight = 35;
 			var header = new NOVAGrid { Padding = new Thickness(10, 5) };
 			Grid.SetRow(header, 0);
 			header.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableHeader");
+			// The caption takes the space left over by the date, so a long caption wraps inside
+			// its own column instead of crowding the date out of the row. The date column is
+			// sized to the formatted date, which is always short.
+			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			// Grid rows have no minimum height of their own, so an invisible spacer holds the
+			// header at headerMinimumHeight units, padding included, when both labels fit on one
+			// line. A wrapped caption that needs more room still makes the header taller.
+			var headerSpacer = new BoxView
+			{
+				Color = Color.Transparent,
+				InputTransparent = true,
+				WidthRequest = 0,
+				HeightRequest = headerMinimumHeight - header.Padding.VerticalThickness,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start
+			};
+			Grid.SetColumn(headerSpacer, 0);
+			header.Children.Add(headerSpacer);
 
 			object captionConverter;
 			// The converter is looked up in the page resources first, then in the application
@@ -77,7 +97,9 @@
 				FontAttributes = FontAttributes.Bold,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.End,
-				LineBreakMode = LineBreakMode.WordWrap
+				// The date sits in a column sized to fit it, so it never needs to break; keeping
+				// it on one line means it is never split across lines.
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			Grid.SetColumn(valueLabel, 1);
 			// The format gives a two-digit month, a two-digit day and a four-digit year, separated
